Refreshing a context-menu entry does not work for every command the entry accepts. The entry takes any ICommand, but RaiseCanExecuteChanged only reaches three command types. With any other command, a menu item that is already bound keeps its old enabled state, and nothing signals that the refresh had no effect. After a refresh, bound menu items should ask the command again, whatever its type. For those other commands it is acceptable that Command notifies twice and reads as null in between. Entries with a handled command, or with none, must notify exactly as they do now.

RaiseCanExecuteChanged checks the command against IBaseCommand, UiCommandWrapper and DelegateCommand and calls the raise method of each one that matches. Then it signals a change of Command and of CommandParameter. The constructor that stores the command takes a plain ICommand, so the accepted range is wider than the handled range. Anything outside those three types falls through all the checks without a trace.

At first sight the two property notifications look like a safety net, and the summary says as much: bindings query them again. They do, but they read the same reference they already hold. WPF compares the new value of a dependency property with the old one and does not call the change handler when they are equal. That handler is where a menu item hooks the command up and asks CanExecute. So for a fourth kind of command the notification reaches the binding and stops there.

Take a hand-written ICommand whose CanExecute goes from false to true without raising its own event. Today a call to RaiseCanExecuteChanged gives no CanExecuteChanged at all, one notification for Command and one for CommandParameter, both with unchanged values. An item that is already bound stays grey. With the new lines the same call gives a notification on which Command reads null, a second on which it reads the command again, and then the one for CommandParameter. The item drops the command, takes it back, and asks CanExecute while doing so, which now answers true.

Now take a DelegateCommand, which is what the program passes for the "NAVI.SN.10" entries. Today it gets its own RaiseCanExecuteChanged, then one notification for Command and one for CommandParameter. Under the new lines it gets exactly the same, because the match sets raised and the method takes the branch with the single notification. The constructor for ITstCommand always produces a UiCommandWrapper, so those entries also stay on the path they use today.

The obvious alternative is a fourth type check, but that only moves the gap to the fifth type. ICommand itself declares the CanExecuteChanged event and no way to raise it from outside, so no general call exists that I could add. Another option is to wrap every unknown command in an adapter whose event I can raise. That would make Command return a different object from the one passed in, and code that compares it or tests its type would probably break. Letting Command read null for a moment keeps the identity of the command intact before and after the refresh.

For that to work, Command can no longer be a plain get-only auto-property. It becomes a read of a private command field, guarded by the isCommandWithdrawn flag, and the constructor assigns the field instead of the property. The public type and name stay the same, and there is still no setter. Outside a refresh the flag is false, so every reader gets the object it handed in.

An entry without a command needs care. A null command also matches none of the three checks, and withdrawing it would only produce a pointless extra notification. I therefore treat null like the handled case: one notification for Command, one for CommandParameter, as today. The shared Separator instance is probably such an entry, and since it appears in several menus I want it to stay as quiet as it is.

The withdrawn state must not outlive the first notification. If a subscriber throws there, the flag would stay true and the entry would have lost its command until a later refresh got past that notification. RebindCommand resets it in a finally block, so the exception still travels to the caller but Command is whole again. The second notification comes after that block, at a point where the property already returns the real command. CommandParameter is signalled last, as it is now.

Two limits remain, and I accept them. A subscriber that reads Command during the first notification sees null, which is new for this group of commands and is why the summary on the property says so. The trick also depends on the binding reading the property while the notification runs. If the method is called from a background thread, WPF hands the read over to the UI thread, and by then both reads may see the real command. Whether any caller does that still has to be checked; I do not add dispatching here. I also leave the three checks independent of each other, because a command that matches two of them is raised twice today and making them exclusive would be a separate decision.

A test should use a small ICommand stub that is none of the three types, subscribe to PropertyChanged, and record the name and the value of Command each time. It should expect Command with null, Command with the stub, then CommandParameter, and find the stub in Command afterwards. A second case with a DelegateCommand and a third with a null command should each see exactly one Command and one CommandParameter notification. A fourth should let the subscriber throw on the first notification and check that Command still returns the stub.

@@ -2,7 +2,8 @@
  * View model for one context-menu entry: a command, its parameter, an icon and a text id that Name
  * resolves through the text provider on each read. The ITstCommand constructor wraps the command
  * in a UiCommandWrapper with the keyboard service and then delegates to the plain ICommand
- * constructor. A shared Separator instance marks divider rows.
+ * constructor. A shared Separator instance marks divider rows. RaiseCanExecuteChanged makes bound
+ * menu items ask the command again, whatever type of ICommand it is.
  */
 using System.Windows.Input;
 using Cyravex.Base.Prism.SelectionTool.Commands;
@@ -30,7 +31,11 @@
 
         #region Public Properties
 
-        public ICommand Command { get; }
+        /// <summary>
+        /// The command passed at construction. It reads as null only during the first of the two
+        /// notifications that RebindCommand sends.
+        /// </summary>
+        public ICommand Command => this.isCommandWithdrawn ? null : this.command;
 
         public object CommandParameter { get; }
 
@@ -49,7 +54,7 @@
 
         public ContextMenuCommandViewModel(string textId, ICommand command, object commandParameter, IconSource iconSource)
         {
-            this.Command = command;
+            this.command = command;
             this.CommandParameter = commandParameter;
 
             this.TextId = textId;
@@ -65,29 +70,70 @@
 
         #endregion
 
+        #region Private Fields
+
+        private readonly ICommand command;
+
+        private bool isCommandWithdrawn;
+
+        #endregion
+
         /// <summary>
-        /// Raises CanExecuteChanged through whichever of the three command types the command is. It
-        /// then signals that Command and CommandParameter changed, so bindings query them again.
+        /// Raises CanExecuteChanged through whichever of the three command types the command is. Any
+        /// other command offers no way to raise it from here and is rebound instead. It then signals
+        /// that Command and CommandParameter changed, so bindings query them again.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            var raised = false;
+
             if (this.Command is IBaseCommand baseCommand)
             {
                 baseCommand.RaiseCanExecuteChanged();
+                raised = true;
             }
 
             if (this.Command is UiCommandWrapper uiCommand)
             {
                 uiCommand.RaiseCanExecuteChanged();
+                raised = true;
             }
 
             if (this.Command as DelegateCommand is DelegateCommand delegateCommand)
             {
                 delegateCommand.RaiseCanExecuteChanged();
+                raised = true;
+            }
+
+            if (raised || this.command == null)
+            {
+                this.RaisePropertyChanged(nameof(this.Command));
+            }
+            else
+            {
+                this.RebindCommand();
+            }
+
+            this.RaisePropertyChanged(nameof(this.CommandParameter));
+        }
+
+        /// <summary>
+        /// Bindings ignore a notification when the value is the same reference as before. Showing
+        /// null first makes menu items drop the command, take it back and ask CanExecute again.
+        /// </summary>
+        private void RebindCommand()
+        {
+            this.isCommandWithdrawn = true;
+            try
+            {
+                this.RaisePropertyChanged(nameof(this.Command));
+            }
+            finally
+            {
+                this.isCommandWithdrawn = false;
             }
 
             this.RaisePropertyChanged(nameof(this.Command));
-            this.RaisePropertyChanged(nameof(this.CommandParameter));
         }
     }
 }
